Reading the current VSync or performance mode can change the machine. When the SDK answers a read with -160, the wrapper writes the default mode to the native side and reads again, so a plain query leaves a setting behind that nobody asked for. Code that only wants to inspect or report the modes cannot avoid this. Let whoever creates the wrapper opt out: in that case such a read should succeed with the default mode and write nothing. Wrappers created the way they are today must behave exactly as before.

Both mode getters start with a native read and look for one particular status, -160. When they see it, they call the native setter with the default mode, and if that setter returns 0 they read a second time. The caller gets a mode from a method whose name promises only a read. The write happens inside it, and the existing comment says it goes through without logging.

The cause is that two decisions are fused in one condition. One is what to answer when the SDK gives -160, and the default mode is a sensible answer. The other is whether to store that default on the native side. Today the only way to obtain the answer is to accept the storing. For a settings screen about to let the user change the value this is probably harmless, but for a diagnostic or an inventory pass it is an unwanted side effect.

I want the choice made when the wrapper is constructed, not on each read. The getters already have a fixed shape, a bool result with an out parameter, and other code probably reaches them through an abstraction declared elsewhere. Adding an argument there would spread well beyond this class. A value given once at construction also fits the intent, because a component either may alter settings while looking at them or may not.

A settable property would be smaller still, but it could be flipped between two reads on an instance that is shared. DiscreteGraphicManager creates the wrapper once with no arguments and keeps it in a field, so sharing is the normal case. A readonly field set by the constructor cannot drift. The parameterless constructor has to be written out now, since declaring another one removes the implicit version, and it passes true so that creation without arguments keeps the present behaviour.

For the non-writing case I considered returning false on -160, which would be the most literal reading of a nonzero status. That would make the option poor in practice: a caller would lose the mode exactly where the wrapper already knows which value it would have stored. Returning true with the default keeps the answer that a successful restore is meant to produce, and only the write disappears.

Take the VSync read with a first status of -160. Under the present lines the wrapper calls SetVSyncModeNative with 1620202130, and if that returns 0 it reads again; a reread with status 0 and value 1620202130 gives the caller that value. With writing allowed, the new lines take the same path call for call. With writing turned off, the getter assigns 1620202130 to mode and returns true after a single native read, and the setter is never reached.

The performance read has the same shape with a default of 2. Today a status of -160 leads to SetPerfModeNative(2) and, when that succeeds, one more read. With writing turned off the caller receives 2 directly. A first read with status 0 and value 1, on the other hand, never enters the special branch in either getter, so whatever the SDK reported is passed through whichever way the wrapper was built.

The failing write deserves attention. At present, if the setter returns anything other than 0, result stays at -160, the error branch logs it and the getter reports failure. Splitting the combined condition into an outer status check and an inner setter check preserves this, because nothing touches result when the inner check is false. In the non-writing case that failure cannot arise at all, so a setup where writes are refused can still be read and shown as default.

Other nonzero statuses must not be softened. Only -160 gets the default answer; a status of -1, for instance, skips the special branch and lands in the existing error handling as it does now. The same holds for a second read that fails after a successful write, since its status replaces result and is then judged by the ordinary check. I do not want the option to hide real faults behind a plausible default.

Since the status would now carry a documented meaning in two getters, I give it a single named constant in place of the two bare literals. I keep its description to what the code does with it, namely answering with the default mode, and make no claim about the SDK's own wording. The two default values stay where they are, as they already match the DEFAULT entries that the comments attribute to NvidiaKnob.

Several comments would otherwise become incomplete or wrong. The notes above both special branches describe the write as unconditional, the one on the VSync default speaks only of a restored value, and the text at the top of the file should say that -160 from a mode read is the exception to its general rule about status codes. I bring each of them in line. The existing log texts stay as they are, including the wording used for the performance mode.

A test should pin down four things for each getter, which needs a stand-in native library that counts calls. With no constructor argument, -160 leads to one setter call and a second read. With writing turned off, -160 leads to no setter call, a true result and the default of 1620202130 or 2. A status of 0 passes the native value through in both configurations. Any other status still yields false in both. The setters themselves need no new cases, because an explicit request to set a mode does not consult the option.

@@ -5,6 +5,8 @@
  * library once before any call. DiscreteGraphicManager calls Initialize and then GetGraphicCount,
  * NvidiaKnob reads and writes the modes, and UnInitialize runs at deactivation. The mode calls
  * take no adapter index, so the knobs of every Nvidia adapter reach the same native calls.
+ * The one exception is -160 from a mode read. By default the wrapper then writes the default mode
+ * and reads again; constructed with that turned off, it reports the default mode and writes nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -27,6 +29,14 @@
         /// logger
         /// </summary>
         private static readonly ILog _Logger;
+        /// <summary>
+        /// Status of a mode read that is answered with the default mode
+        /// </summary>
+        private const int MODE_NOT_SET_STATUS = -160;
+        /// <summary>
+        /// True when a mode read may write the default mode, false when it must not write anything
+        /// </summary>
+        private readonly bool _WriteDefaultOnRead;
 
         /// <summary>
         /// Every entry point binds by explicit name to the same relative DLL path and returns an
@@ -77,6 +87,26 @@
         }
 
         /// <summary>
+        /// Create a wrapper whose mode reads write the default mode when the SDK returns -160
+        /// </summary>
+        public NvidiaSdkWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a wrapper and choose what a mode read does when the SDK returns -160
+        /// </summary>
+        /// <param name="writeDefaultOnRead">
+        /// True to write the default mode and read again, false to report the default mode
+        /// without changing any setting
+        /// </param>
+        public NvidiaSdkWrapper(bool writeDefaultOnRead)
+        {
+            _WriteDefaultOnRead = writeDefaultOnRead;
+        }
+
+        /// <summary>
         /// Initialize all Nvidia graphics
         /// </summary>
         /// <returns></returns>
@@ -198,14 +228,23 @@
             try
             {
                 int result = GetVSyncModeNative(out mode);
-                // If the first read returns -160, the default mode is written through the native
-                // call directly, without logging, and the read is retried once. If that write
-                // fails, result stays -160 and the method returns false. Example: a read of -160,
-                // a successful write of 1620202130 and a reread returning 1620202130 let
-                // NvidiaKnob report DEFAULT.
-                if (result == -160 && SetVSyncModeNative(_DefaultVSyncMode) == 0)
-                {
-                    result = GetVSyncModeNative(out mode);
+                // If the first read returns -160, a wrapper that must not write reports the default
+                // mode at once. Otherwise the default mode is written through the native call
+                // directly, without logging, and the read is retried once. If that write fails,
+                // result stays -160 and the method returns false. Example: a read of -160, a
+                // successful write of 1620202130 and a reread returning 1620202130 let NvidiaKnob
+                // report DEFAULT.
+                if (result == MODE_NOT_SET_STATUS)
+                {
+                    if (!_WriteDefaultOnRead)
+                    {
+                        mode = _DefaultVSyncMode;
+                        return true;
+                    }
+                    if (SetVSyncModeNative(_DefaultVSyncMode) == 0)
+                    {
+                        result = GetVSyncModeNative(out mode);
+                    }
                 }
                 if (result != 0)
                 {
@@ -226,8 +265,8 @@
         }
 
         /// <summary>
-        /// This equals the DEFAULT entry of NvidiaKnob's VSync map, so a value restored by
-        /// GetVSyncMode maps back to DEFAULT.
+        /// This equals the DEFAULT entry of NvidiaKnob's VSync map, so a value that GetVSyncMode
+        /// restores, or reports without writing it, maps back to DEFAULT.
         /// </summary>
         private readonly int _DefaultVSyncMode = 1620202130;
         /// <summary>
@@ -264,11 +303,20 @@
             try
             {
                 int result = GetPerfModeNative(out mode);
-                // This is the same single retry as in GetVSyncMode. It restores _DefaultPerfMode,
-                // which equals the DEFAULT entry (2) of NvidiaKnob's performance mode map.
-                if(result == -160 && SetPerfModeNative(_DefaultPerfMode) == 0)
-                {
-                    result = GetPerfModeNative(out mode);
+                // This is the same handling of -160 as in GetVSyncMode. It reports or restores
+                // _DefaultPerfMode, which equals the DEFAULT entry (2) of NvidiaKnob's performance
+                // mode map.
+                if (result == MODE_NOT_SET_STATUS)
+                {
+                    if (!_WriteDefaultOnRead)
+                    {
+                        mode = _DefaultPerfMode;
+                        return true;
+                    }
+                    if (SetPerfModeNative(_DefaultPerfMode) == 0)
+                    {
+                        result = GetPerfModeNative(out mode);
+                    }
                 }
                 if (result != 0)
                 {
